When scheduling a teleconsultation fails, the handler judges the failure by the first reported error alone. If that error has an unfamiliar code, the caller gets a bare unknown_error, even when a later error in the same response is one the command knows how to explain. If the failed response lists no errors, the handler throws.

The caller should get the answer for the first error the command recognises, wherever it stands. When none is recognised, unknown_error should carry the reported codes as its detail, and a failure with no errors should give plain unknown_error. Failures must still commit nothing.

The handler calls ScheduleTeleconsultation and, when HasError is true, switches on response.Errors.First().Code. Each known code has a case that returns its own response. Anything that matches no case drops out of the switch and becomes ServiceResponse.Error with a ServiceErrorDetail holding only unknown_error. So the whole translation depends on which error the service happens to put first.

That dependence causes two problems. The first is lost information: a list can hold a code the command understands perfectly well, yet a single unfamiliar code ahead of it hides it. The second is that First() throws InvalidOperationException on an empty sequence, so a response that says it failed but lists nothing turns into an exception instead of a ServiceResponse. The handler's purpose is to turn a failed scheduling call into a response, and in that corner it doesn't.

There is also a gap in the fallback itself. unknown_error arrives with no message and no detail, so whoever receives it learns that something failed but not what the service called it. Codes are matched against ScheduleTeleconsultationError member names, which have to stay in step with the service's strings. The fallback is exactly what appears when the two drift apart, and that is when the raw code is most useful. ServiceErrorDetail already accepts a string after the error code, so the codes can travel there without any new shape in the response.

The approach I settle on is to walk the error codes in order and let the existing switch decide for each one. A code with a case returns at once, so the first recognised error wins. A code without a case is remembered, and the walk goes on. Only when the list runs out does the fallback apply. This keeps the set of recognised codes in one place, the switch itself. Picking the code beforehand would need a separate list of known names, and that list could fall out of step with the cases. Asking whether the name exists in the enum would not be equivalent either, since an enum member without a case would count as known and then still end in the fallback.

I could also return every recognised error together, but the calls here each build a response from one ServiceErrorDetail, and whether ServiceResponse takes several would have to be checked. It would also change what callers receive in cases that work today. Taking the first recognised one leaves every response whose first error is already recognised as it is, because that error returns on the first pass of the loop.

The loop fits best in a private method, ToErrorResponse, which takes the codes and the request. The request goes along whole because the cases are written against it. Handle then reads plainly: on error, return the translation; otherwise commit and return success. CommitAsync stays after the HasError branch, which always returns, so no failure path can reach it. The comments that speak of the first error only, and of an unknown_error without further information, have to be rewritten, including the summary at the top of the file.

Take a failed response with the codes "SlotTaken" and "AppUserNotFound", where the first has no case. At present the switch looks only at "SlotTaken", matches nothing and returns bare unknown_error. With the loop, "SlotTaken" is set aside, "AppUserNotFound" reaches its case, and the caller gets that case's response. The set-aside code is not mentioned in it, which is acceptable because the recognised error already has a proper explanation. With the order reversed, both versions answer for "AppUserNotFound".

Now take "SlotTaken" and "RoomClosed", neither with a case. Today the result is unknown_error with nothing attached. Afterwards it is still unknown_error and still without a message, but its detail reads "SlotTaken, RoomClosed". An empty list throws today and will return unknown_error with no detail. A null or empty code currently falls through to the bare fallback; I skip such codes when collecting, so a lone null code gives the same bare result and never leaves a stray separator in the detail.

When no code is recognised, the added detail is the one thing a caller can notice in a case that already returns normally. Code that checks for unknown_error keeps working, since the error code is the same, though anything that assumes the detail is absent there should be checked. I leave a null Errors collection alone: First() throws on it now and Select will too, and a failed response with no collection at all is probably a broken contract rather than an outcome to translate.

Tests should pin an unrecognised code followed by a recognised one, two recognised codes where the earlier wins, several unrecognised codes with the joined detail in order, an empty list, and a single null code. Each of them should also verify that CommitAsync is never called. One success case should confirm that it is called once and that success is returned.

@@ -1,11 +1,13 @@
 /*
  * Schedules a teleconsultation for an appointment through the obsolete teleconsultation service
  * and translates the outcome into a ServiceResponse. On success the unit of work is committed and
- * success is returned. On failure nothing is committed, and the first error's code is mapped to an
- * AssociateToTeleconsultationCommandErrorCode with a short message. Codes are matched against
+ * success is returned. On failure nothing is committed, and the first error with a known code is
+ * mapped to an AssociateToTeleconsultationCommandErrorCode with a short message. When no code is
+ * known, unknown_error is returned with the reported codes as detail. Codes are matched against
  * ScheduleTeleconsultationError member names, so the service's string codes and that enum must
  * stay in step.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,12 +37,29 @@
             // The motive ids, appointment id and acting user are forwarded unchanged, and any
             // validation outcome comes back as an error code that is matched below.
             var response = await teleconsultationsService.ScheduleTeleconsultation(request.CreationMotivesIds, request.AppointmentId, request.InsertUser);
-            // HasError decides between the error-mapping switch and the commit.
+            // HasError decides between the error mapping and the commit.
             if (response.HasError)
             {
-                // Only the first error is inspected and any later errors are ignored; First()
-                // throws if a failed response carries an empty error list.
-                switch (response.Errors.First().Code)
+                return ToErrorResponse(response.Errors.Select(error => error.Code), request);
+            }
+            // The commit runs only after a successful scheduling call, so the failure return above
+            // commits nothing.
+            await unitOfWork.CommitAsync();
+
+            return ServiceResponse.Success();
+        }
+
+        // Translates the codes of a failed scheduling call into the response of this command. The
+        // request is needed for the error details that refer to its data.
+        private static ServiceResponse ToErrorResponse(IEnumerable<string> errorCodes, AssociateToTeleconsultationCommand request)
+        {
+            var unknownCodes = new List<string>();
+
+            foreach (var errorCode in errorCodes)
+            {
+                // Every case returns, so the first known code decides the response and any later
+                // errors are ignored.
+                switch (errorCode)
                 {
                     case nameof(ScheduleTeleconsultationError.AppUserNotFound):
                         // The messages group the causes: inconsistent data, invalid request data,
@@ -79,14 +98,21 @@
                 }
 
                 // Any code not matched above, including a name that no longer exists in the enum,
-                // becomes unknown_error without a message.
+                // is kept for the unknown_error detail while the search goes on.
+                if (!string.IsNullOrEmpty(errorCode))
+                {
+                    unknownCodes.Add(errorCode);
+                }
+            }
+
+            // Without any reported code there is nothing to name, so the detail is left out.
+            if (unknownCodes.Count == 0)
+            {
                 return ServiceResponse.Error(new ServiceErrorDetail(AssociateToTeleconsultationCommandErrorCode.unknown_error));
             }
-            // The commit runs only after a successful scheduling call, so none of the failure
-            // returns above commit anything.
-            await unitOfWork.CommitAsync();
 
-            return ServiceResponse.Success();
+            return ServiceResponse.Error(
+                new ServiceErrorDetail(AssociateToTeleconsultationCommandErrorCode.unknown_error, string.Join(", ", unknownCodes)));
         }
     }
 }
